Uuid length checks on decode are only tested from one side. The failure theory covers a cell with no value and a 15-byte Uuid. A decoder that accepts an overlong Uuid, for example by reading its first 16 bytes, would pass every test. So would one that misreads an empty Uuid that is present on the wire.

Nothing shows that exactly 16 raw bytes from the wire are accepted and turned into the right Guid. The only Uuid that ever succeeds is one the encoder made itself.

The tests should pin the 16-byte rule on both sides, with a fixed expected value.

The failure theory is fed -1 and 15. With -1 the cell is a bare WireCell, so its oneof is unset. With any other value it gets a UuidValue of that many zero bytes, placed after a valid Int32 cell. The test expects NXS_WIRE from DecodeRow. It expects the same from DecodeBatches when the row sits in the second batch, behind an empty one.

That covers one wrong length, and it lies below 16. A decoder that only checks for too few bytes would still pass: if it accepts 16 or more and slices off the first 16, it silently turns a 17-byte value into a Guid. Nothing here would notice. The theory needs an overlong case, so the bound is held from above as well.

The theory also has no case for an empty but present Uuid. With Google.Protobuf, assigning an empty ByteString to a oneof member still sets the case to UuidValue. That is different from the -1 case, where no case is set at all. A decoder could plausibly treat empty bytes as "no value" and fall into some default branch, or hand a zero-length array to the Guid constructor. Length 0 needs no new code path in the test. The existing expression only takes the bare-cell branch for values below zero, so 0 builds a set-but-empty Uuid. I add 0 and 17 as InlineData and rewrite the comment above bad, which today names only -1 and 15.

The success side has the opposite gap. Every_kind_of_cell_round_trips_through_a_row uses a Guid from Guid.NewGuid() and compares it after encode, serialize, parse and decode. The doc comment is honest about it: equality rests on the round trip. A symmetric bug would pass that test, for example an encoder that wrote 17 bytes and a decoder that tolerated them. So in that test I also check that the encoded Uuid cell, the third one, carries exactly 16 bytes. That ties the encoder to the same rule the failure theory applies to the decoder.

I also want one Uuid that comes raw from the wire, with a value known in advance. Pinning a Guid's wire bytes to a particular layout would mean assuming a byte order, and I can't be sure which one the codec uses. Using the same byte in all 16 positions avoids that. With every byte set to 0xAB, new Guid(bytes) gives the same value however the codec orders the fields. Comparing the decoded cell with LorrovexCellValue.Uuid(new Guid(bytes)) therefore checks that a real 16-byte payload is accepted and its value kept, without guessing the byte order. I deliberately avoid all-zero bytes, so the expected value is not simply Guid.Empty and the check has real content.

I could have fixed the EveryKind Guid in place of the random one. That would not help, because its expected value still comes from the same encoder. A separate Fact that builds the WireCell by hand is the direct way to get bytes the encoder never touched.

The new Fact runs the same row through DecodeBatches too, in a single batch. The failure theory already sends rows through both entry points, and this gives DecodeBatches a matching success case for a hand-built Uuid. I read the lone cell with Assert.Single, and the lone batch and row the same way. That leans only on enumerability, which the existing order test already relies on with batch.Rows.Select, and not on any indexer of the decoded types.

Here are the inputs and what they give. A cell with UuidValue of 17 zero bytes runs today under no case at all, so nothing checks it. Under the new theory it must give NXS_WIRE from DecodeRow and from DecodeBatches behind an empty batch. A cell with 16 bytes of 0xAB has no test today. Under the new Fact it must decode to the Uuid abababab-abab-abab-abab-abababababab, both from DecodeRow and from the only row of the only batch.

The existing checks stay as they are. Cases -1 and 15 remain, the round trip still compares all three cells, and DecodeBatches is still asked to fail from a later batch. The header comment lists what the file checks, so I extend its sentence about failing rows to say the Uuid must be exactly 16 bytes and that such a Uuid decodes. If the decoder today accepts 17 bytes or mishandles an empty Uuid, these cases fail, and the codec would need fixing next. Whether that happens still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the two LorrovexWire codecs against protobuf messages. Cells encoded by
  * WireCellClientCodec must survive serializing and parsing a WireRow. A row holding a cell that
- * does not decode must fail with NXS_WIRE, both on its own and inside DecodeBatches.
+ * does not decode must fail with NXS_WIRE, both on its own and inside DecodeBatches. A Uuid must
+ * be exactly 16 bytes: shorter, longer and empty ones fail, and 16 raw bytes decode to their Guid.
  * WireSpecClientCodec must copy each spec's fields onto its wire message, and DecodeBatches must
  * keep batch and row order. EveryKind is the shared sample used to build rows.
  */
@@ -27,6 +28,9 @@
     {
         var row = new WireRow { LogicalTypeName = "motor.widget", Cells = { EveryKind.Select(WireCellClientCodec.Encode) } };
 
+        // The Uuid cell goes onto the wire as exactly the 16 bytes of a Guid, no more and no less.
+        Assert.Equal(16, row.Cells[2].UuidValue.Length);
+
         // Turning the row into bytes and parsing it back tests the protobuf encoding as well as
         // the codec.
         var decoded = ResultAssert.Ok(WireCellClientCodec.DecodeRow(WireRow.Parser.ParseFrom(row.ToByteArray())));
@@ -37,11 +41,14 @@
 
     [Theory]
     [InlineData(-1)]
+    [InlineData(0)]
     [InlineData(15)]
+    [InlineData(17)]
     public void A_row_with_a_cell_that_does_not_decode_fails(int uuidLength)
     {
-        // With -1 the cell has no value set. With 15 the Uuid has 15 bytes, one short of a Guid's
-        // 16. Both cases must fail to decode.
+        // With -1 the cell has no value set. With 0 the Uuid is set but holds no bytes. With 15
+        // the Uuid is one byte short of a Guid's 16, and with 17 it is one byte over. Every case
+        // must fail to decode.
         var bad = uuidLength < 0 ? new WireCell() : new WireCell { UuidValue = ByteString.CopyFrom(new byte[uuidLength]) };
         var row = new WireRow { LogicalTypeName = "motor.widget", Cells = { WireCellClientCodec.Encode(EveryKind[0]), bad } };
 
@@ -49,6 +56,21 @@
         // The bad row sits in the second batch, after an empty one, so the failure must surface
         // from a later batch.
         Assert.Equal("NXS_WIRE", ResultAssert.FailCode(WireSpecClientCodec.DecodeBatches([new WireRowBatch(), new WireRowBatch { Rows = { row } }])));
+    }
+
+    [Fact]
+    public void A_sixteen_byte_uuid_from_the_wire_decodes_to_its_guid()
+    {
+        // Every byte is the same, so the expected Guid does not depend on the byte order the
+        // codec uses, and it is not the empty Guid.
+        var bytes = Enumerable.Repeat((byte)0xAB, 16).ToArray();
+        var expected = LorrovexCellValue.Uuid(new Guid(bytes));
+        var row = new WireRow { LogicalTypeName = "motor.widget", Cells = { new WireCell { UuidValue = ByteString.CopyFrom(bytes) } } };
+
+        Assert.Equal(expected, Assert.Single(ResultAssert.Ok(WireCellClientCodec.DecodeRow(row)).Cells));
+
+        var batches = ResultAssert.Ok(WireSpecClientCodec.DecodeBatches([new WireRowBatch { Rows = { row } }]));
+        Assert.Equal(expected, Assert.Single(Assert.Single(Assert.Single(batches).Rows).Cells));
     }
 
     [Fact]
